A multichannel rating lists the contrasts of its channel proposal, the target contrasts and the crosstalk contrasts, but it never says how these lists relate. A proposal that misses one contrast and targets another twice can look complete by count alone, so every consumer has to compare the lists itself. The rating should report which contrasts have no target, which are targeted more than once, and which appear only as crosstalk. The rating event should also report where the band and sampled ratings disagree on targets. Existing members must keep their present results.

The rating exposes three lists of the same element type: ContrastObjects, TargetContrasts and CrosstalkContrasts. Each getter returns its backing list as it is. Nothing on the class relates one list to another, although the question a user of a proposal asks first is whether every dye in it gets its own detection channel.

The obvious shortcut is to compare counts, and it is unreliable. Take a proposal with contrasts A and B in which two ratings both pick A as their target. TargetContrasts then holds A and A, so its Count is 2, and ContrastObjects.Count is also 2. By count the proposal looks complete, while B has no target at all.

I know from the rest of the program that this matters. ExperimentProposalCollection walks TargetContrasts, compares its Count with the number of channel proposals of the track, and separately tests a flag for duplicated contrast objects before it checks Efficiency. That is probably a local version of the same question. I leave that code alone, because its comparison is against the track and not against ContrastObjects, so replacing it needs its own look.

Since the rating already owns the lists, the answer belongs on the rating. I want to return the contrasts themselves and not just a yes or no, because a view or a proposal filter needs to name the dye that is left out. MissingTargetContrasts therefore returns the entries of ContrastObjects that are in no target, and RepeatedTargetContrasts returns the entries that occur more than once in TargetContrasts. HasOneTargetPerContrast combines the two for callers that only need the verdict.

The next decision is when to compute these lists. The file's header says that the base constructor only keeps the list and that both result lists stay empty until a derived constructor runs. Anything computed in the base constructor would see no targets and report every contrast as missing for good. The constructor comment also says that the contrast list is kept by reference, so the caller can still change it afterwards. For both reasons I build the results on each read and store nothing.

A stored result that the derived classes fill in would be the alternative, in the way they already set the efficiencies through protected setters. That would spread the feature over the band and sampled classes and give each of them a chance to forget it. The comparison needs only the lists that the base class holds, so both derived classes get it without any change. The lists are probably short, a handful of dyes per proposal, so recomputing them should be cheap.

For the comparison I use Except, which returns each element once and keeps the order of the first sequence. If A, B and C are proposed and only A is a target, the result is B and then C, in proposal order. A contrast that the caller lists twice is also reported once. GroupBy does the same job for the repeats: targets A, A, A give a single A. Both use the default equality of ChannelContrastObject, so all the new members agree on what counts as the same contrast.

Crosstalk adds a distinction that is useful to the user. A contrast without a target can still show up in other channels as crosstalk, or it can appear in no rating at all. These are different problems: the first dye contributes signal that disturbs the others, the second is simply not detected. CrosstalkOnlyContrasts intersects the missing contrasts with CrosstalkContrasts to single out the first group. The comment on the crosstalk list says that an object appears more than once if it is crosstalk in several ratings, and Intersect removes those repeats.

A full example ties this together. Let ContrastObjects be A, B, C, TargetContrasts be A, A, and CrosstalkContrasts be B, B. At present a caller gets just those three lists and has to work out the rest. With the new members, MissingTargetContrasts gives B, C, RepeatedTargetContrasts gives A, CrosstalkOnlyContrasts gives B, and HasOneTargetPerContrast is false. C is missing and not in the crosstalk list, so the caller can tell that no rating picks it up.

The event arguments have the same gap one level up. They carry a band rating and a sampled rating for the same event, yet a handler that wants to know whether the two methods lead to the same channel assignment must compare the lists again. DifferingTargetContrasts gives the contrasts that are a target in only one of the two, with the band ones first. If the band targets are A, B and the sampled targets are A, C, the result is B, C, and HasSameTargets is false. Repeats do not count here, because a doubled target is already reported by the rating that contains it.

Some edge cases need a defined meaning. A plain MultichannelRating that no derived constructor has filled reports all its contrasts as missing, which is correct, since nothing has been assigned. An empty proposal has nothing missing and nothing repeated, so HasOneTargetPerContrast is true. A target that is not in ContrastObjects at all is not reported as a separate problem; the derived classes probably never produce one, and inventing a category for it would only add noise.

The event constructor stores whatever it is given, so either rating could in principle be null. Reading the two new event properties then throws a NullReferenceException, while constructing the event and reading the ratings works as before. I accept that and state in the comment that both ratings are needed, because returning an empty difference would claim agreement where nothing was compared.

Nothing existing changes for callers. The three list properties still return the same list instances, the repeats in TargetContrasts and CrosstalkContrasts stay in place, and the new results are separate lists that a caller can modify without touching the rating. Three comments need to follow: the header and the class summary should mention the comparison, and the constructor comment should say that the contrasts without a target also follow later changes to the caller's list. System.Linq is probably imported already in this file, which is the one thing to confirm before compiling.

A test can use a small derived class that fills the two lists directly. It should pin down the A, A case against contrasts A and B, where the counts match but B must be reported missing and A repeated. It should also cover the order and uniqueness of the results, the split between crosstalk-only and undetected contrasts, and a contrast added to the caller's list after construction. For the event, one pair of ratings with equal targets in a different order and one pair with differing targets are enough.

@@ -3,8 +3,9 @@
  * band and sampled classes walk the ratings, collect each target contrast into TargetContrasts and
  * every crosstalk contrast into CrosstalkContrasts, and sum their efficiencies through the
  * protected setters. The base constructor only keeps the list, so all sums stay 0 and both lists
- * stay empty until a derived constructor runs. The nested event arguments pair a band and a
- * sampled multichannel rating.
+ * stay empty until a derived constructor runs. From these lists the class works out on demand
+ * which contrasts have no target, which have several and which are seen only as crosstalk. The
+ * nested event arguments pair a band and a sampled multichannel rating and compare their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Zenlelio.Micro.SmartSetup
 { 
     /// <summary>
-    /// This class holds the crosstalk ratings of n-contrast objects with spectra.
+    /// This class holds the crosstalk ratings of n-contrast objects with spectra and tells how
+    /// completely the target contrasts cover these objects.
     /// </summary>
     public class MultichannelRating
     {
@@ -24,8 +26,8 @@
       /// <param name="contrastObjects">A collection of n-contrast objects that have spectra.</param>
       public MultichannelRating(List<ChannelContrastObject> contrastObjects)
       {
-        // The list is kept by reference, not copied; ContrastObjects and ToString reflect later
-        // changes the caller makes to it.
+        // The list is kept by reference, not copied; ContrastObjects, ToString and the members
+        // that look for contrasts without a target reflect later changes the caller makes to it.
         this.contrastObjects = contrastObjects;
       }
 
@@ -87,6 +89,43 @@
       }
 
       /// <summary>
+      /// Gets the contrast objects of the channel proposal that are not a target in any rating.
+      /// Each object is listed once, in the order of ContrastObjects.
+      /// </summary>
+      public List<ChannelContrastObject> MissingTargetContrasts
+      {
+        // Built on each read, because derived constructors fill the targets after the base
+        // constructor has run.
+        get { return contrastObjects.Except(targetContrasts).ToList(); }
+      }
+
+      /// <summary>
+      /// Gets the contrast objects that are the target of more than one rating. Each object is
+      /// listed once, in the order of its first appearance in TargetContrasts.
+      /// </summary>
+      public List<ChannelContrastObject> RepeatedTargetContrasts
+      {
+        get
+        {
+          return targetContrasts
+            .GroupBy(contrastObject => contrastObject)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        }
+      }
+
+      /// <summary>
+      /// Gets whether no contrast object lacks a target and none is targeted more than once.
+      /// Comparing the counts of the lists is not enough, since a repeated target can hide a
+      /// missing one.
+      /// </summary>
+      public bool HasOneTargetPerContrast
+      {
+        get { return MissingTargetContrasts.Count == 0 && RepeatedTargetContrasts.Count == 0; }
+      }
+
+      /// <summary>
       /// Gathers the crosstalk contrasts of every rating in order; an object appears more than once
       /// if it is crosstalk in several ratings.
       /// </summary>
@@ -97,6 +136,16 @@
       public List<ChannelContrastObject> CrosstalkContrasts
       {
         get { return crosstalkContrasts; }
+      }
+
+      /// <summary>
+      /// Gets the contrast objects of the channel proposal that have no target but appear as
+      /// crosstalk in at least one rating. Each object is listed once, in the order of
+      /// ContrastObjects. Missing targets that are not in this list appear in no rating at all.
+      /// </summary>
+      public List<ChannelContrastObject> CrosstalkOnlyContrasts
+      {
+        get { return MissingTargetContrasts.Intersect(crosstalkContrasts).ToList(); }
       }
 
     /// <summary>
@@ -143,6 +192,31 @@
       {
         get; private set;
       }
+
+      /// <summary>
+      /// Gets the contrast objects that are a target in only one of the two ratings. Each object
+      /// is listed once, those of the band rating first. Both ratings must be present.
+      /// </summary>
+      public List<ChannelContrastObject> DifferingTargetContrasts
+      {
+        get
+        {
+          List<ChannelContrastObject> bandTargets = BandMultichannelRating.TargetContrasts;
+          List<ChannelContrastObject> sampledTargets = SampledMultichannelRating.TargetContrasts;
+          return bandTargets.Except(sampledTargets)
+            .Concat(sampledTargets.Except(bandTargets))
+            .ToList();
+        }
+      }
+
+      /// <summary>
+      /// Gets whether both ratings target the same contrast objects, regardless of order and
+      /// repeats. Both ratings must be present.
+      /// </summary>
+      public bool HasSameTargets
+      {
+        get { return DifferingTargetContrasts.Count == 0; }
+      }
     }
     }
 }
